When the commodity request behind a book download fails, the user gets only a closed loading dialog and a network error. Nothing records which commodity was asked for, how long the request took or whether it threw. Make each outcome traceable without changing download behaviour.

DownLoadDataing runs on a thread-pool thread and puts the whole request inside an if condition. When DownloadCommidity returns false, it closes the dialog and calls OnNetworkError, which takes no arguments, so the commodity id held in arg is lost at that point. If the call throws, this method does not note it at all. Success is silent too, and that matters because the dialog then stays open until DownLoadingEvent closes it: a dialog that hangs looks the same whether the request never returned or returned true and the event never came.

I want one record per finished request, written where the id and the result are both known. Putting it in the NetworkError handler would be weaker, since the shop view that subscribes gets a plain EventHandler with no id, and it would miss both the exception and the success case. I use Trace from System.Diagnostics because it is in the standard library and needs no new dependency; the namespace import is the only other thing required. A Stopwatch started just before the call helps tell an immediate refusal from a slow timeout.

The exception path needs the most care. Swallowing the exception, or turning it into a network error, would change what happens today, so I trace it and rethrow with a bare throw, which lets it leave the worker as before. Reading the user id stays inside the guarded call, so a failure there is recorded as well. I leave that user id out of the messages, as the commodity id is enough to follow a request. The elapsed time may include work done by service event handlers if those are raised during the call, so it measures the whole call and not pure network time.

Take commodity id 42. If the service returns false after 350 ms, the present code closes the dialog, raises the error and records nothing; the new code first writes a warning, "Request for commodity 42 failed after 350 ms", then does the same two steps. If it returns true after 120 ms, the dialog is still left open and an information line says the request was accepted after 120 ms. A test with a trace listener should pin one entry per outcome, the rethrow, and that NetworkError is raised only on false.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -173,15 +174,31 @@
         /// <summary>
         /// Runs on a thread-pool thread. On failure the dialog is closed through the UI thread, but
         /// NetworkError handlers run on this worker thread. On success the dialog stays open until
-        /// DownLoadingEvent closes it.
+        /// DownLoadingEvent closes it. Every outcome is traced; an exception is traced and rethrown.
         /// </summary>
         private void DownLoadDataing(object obj)
         {
             DownloadArg arg = (DownloadArg)obj;
-            if (!this._service.DownloadCommidity(GlobalVariant.Instance.User.id, arg.CommidityId, this))
-            {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool accepted;
+            try
+            {
+                accepted = this._service.DownloadCommidity(GlobalVariant.Instance.User.id, arg.CommidityId, this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Request for commodity {0} threw after {1} ms: {2}", arg.CommidityId, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (!accepted)
+            {
+                Trace.TraceWarning("Request for commodity {0} failed after {1} ms", arg.CommidityId, watch.ElapsedMilliseconds);
                 this.CloseLoading();
                 this.OnNetworkError();
+            }
+            else
+            {
+                Trace.TraceInformation("Request for commodity {0} accepted after {1} ms", arg.CommidityId, watch.ElapsedMilliseconds);
             }
         }
 
